CNH accepts records that cannot be right. An empty or all-spaces numero passes the constructor, because its length check allows every length from zero up, and a dataValidade earlier than dataExpedicao is stored without complaint. A missing or blank numero should be refused with the message already used for an invalid Numero, and an expiry day before the issue day should be refused with the same wording naming DataValidade. Dates that were never informed must stay acceptable, as must an expiry on the issue day, and accepted values must be stored as they are today. Otherwise bad licences go unnoticed into people's records.

The constructor of CNH is where a licence record is supposed to prove itself, and it makes two assertions before it assigns anything. One looks at the length of numero, the other insists that uf is not null. The first cannot do its job as written: the accepted range runs from 0 to int.MaxValue, and every string in the language has a length inside that range. A check that ends in an "invalid Numero" message but can never fail on length is a mistake in the bounds.

The second gap is in the dates. dataExpedicao and dataValidade go straight into their properties, and nothing relates one to the other. They are the only two arguments whose values can contradict each other, and a licence that expires before it is issued is almost certainly a typing error or a pair of swapped fields. The constructor holds both values at once, so it is the natural place to notice.

Take a numero of three spaces with a valid uf. Today the length assertion receives a text whose length is 3, or 0 if the helper trims it first, and both lie between 0 and int.MaxValue, so the object is built with a blank Numero. With the corrected check the blank text is turned into an empty one before it is measured, the minimum is 1, and the call fails with the existing invalid message naming Numero. A numero such as "12345" has length 5 and passes before and after.

For the dates, take an issue date of 10 May 2020 and an expiry of 10 May 2015. Today both are stored as given. Under the new rule the expiry day is earlier than the issue day, both are informed, and construction fails with the invalid message naming DataValidade. Swap them, and the licence issued in 2015 and expiring in 2020 is accepted exactly as now.

A blank number matters beyond this class. Fisica puts Cnh?.Numero into its search information next to the Rg number and the Apelido, and the null-conditional there covers only a person with no CNH at all. A CNH that exists with a blank number therefore contributes a useless search entry. I prefer to stop that at the source, since any other consumer of Numero would need the same precaution.

Null needs its own thought, because the builder hands over null when SetarNumero is never called. What the current length assertion does with null depends on the body of AssertionConcern, which I would rather not lean on. Mapping null to an empty string before measuring makes the result the same in every case: a missing number is refused with the same message as a blank one. If the helper fails on null in some rawer way today, this also gives the caller a readable message.

I don't want to go further and trim the stored number. A numero with a leading space is untidy but still identifies a licence, and quietly changing it could break comparisons with values already saved. The value being measured and the value being assigned stay separate, so Numero keeps exactly the text it is given. For the same reason I leave out any rule on digits or on a fixed length; nothing in this constructor states such a rule, and inventing one could turn away numbers that are accepted legitimately.

The dates need care because DateTime has no empty value. The builder starts both at default(DateTime), so a builder that only receives an issue date passes an expiry of DateTime.MinValue. A bare comparison would call that expiry earlier than any real issue date and reject a record that is accepted today. So the comparison applies only when both dates differ from the default. One date alone, or neither, goes through unchanged. Making the dates nullable would express this more directly, but it would change the public types of the constructor and the properties, which is too much for this problem.

I compare the calendar days and not the full instants. If the issue date carries a time of 14:30 and the expiry is midnight of the same day, a full comparison would report an expiry before the issue, although both fall on one day. With .Date on each side the pair is equal and passes. The time parts are still stored untouched, because only the comparison drops them.

For the failure itself I want the dates to go through AssertionConcern like the other arguments, so that whoever handles a rejected numero or uf meets the same kind of failure here. The two assertions this constructor already relies on are the length one and the not-null one. A small private function that returns the expiry when it is consistent and null when it is not fits the not-null assertion. It is slightly indirect, but throwing ArgumentException by hand would probably introduce a second exception type for the same sort of mistake. The message reuses exception_Invalido, so no new resource text is needed.

Order matters a little. Numero stays first and uf second, so an input that already fails on uf and has a good numero reports the same problem as before even if its dates are also reversed. The date check comes last, still ahead of every assignment. In the builder, the setters should go on storing without judging: checking in SetarDataValidade would depend on whether SetarDataExpedicao had already run, and the setters are meant to be chained in any order. Criar is the moment when everything is known, and since it does not clear the fields, a caller can correct one value and call it again.

One thing to check before release is stored data. CnhProjection obtains its builder through FluentFactory<CNHFactory>.Init(), and it probably fills it from rows that already exist. A row with a blank number or reversed dates would now fail when Criar runs, where it loads silently today. That follows from the rule being asked for, but it is worth looking for such rows first. The parameterless constructor meant for EF has an empty body and performs no checks, so that path is not affected.

Tests should pin down the edges and not just the obvious failures. For numero: null, empty and spaces only are refused, a single character is accepted, and " 123 " is accepted and comes back with its spaces. For the dates: an expiry one day before the issue is refused, the same day is accepted even when its time is earlier, and each case with one or both dates left unset is accepted. A last test should set the dates on the builder in both orders, confirm that only Criar fails, and confirm that correcting the expiry on the same builder then gives a valid CNH. The comments that describe which checks run, and what an unset date means, have to follow the new behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Models a CNH record whose values are fixed at construction, together with a fluent builder that
  * gathers the same seven values and constructs it. The builder's setters only store a value and
- * return the same builder, so calls can be chained in any order. The checks on numero and uf run
- * only inside the CNH constructor, when Criar is called. Values never set reach the constructor as
- * null strings or as DateTime.MinValue dates.
+ * return the same builder, so calls can be chained in any order. The checks on numero, uf and the
+ * two dates run only inside the CNH constructor, when Criar is called. Strings never set reach the
+ * constructor as null, which is refused for numero. Dates never set reach it as DateTime.MinValue,
+ * which is read as "not informed" and is left out of the comparison between the dates.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.ValueObject.CadastrosVO.UFs;
@@ -19,10 +20,16 @@
         // Novo
         public CNH(string numero, UF uf, DateTime dataExpedicao, string orgaoEmissor, DateTime dataValidade, string categoria, string serie)
         {
-            // Both checks come before any property is assigned, and the messages name the
-            // offending argument and this type.
-            AssertionConcern.AssertArgumentLength(numero, 0, int.MaxValue, string.Format(Resources.Messages.exception_Invalido, "Numero", GetType().Name));
+            // All checks come before any property is assigned, and the messages name the
+            // offending argument and this type. A null or blank numero is measured as empty, so
+            // it falls below the minimum length of one.
+            AssertionConcern.AssertArgumentLength(ObterNumeroValidavel(numero), 1, int.MaxValue, string.Format(Resources.Messages.exception_Invalido, "Numero", GetType().Name));
             AssertionConcern.AssertArgumentNotNull(uf, string.Format(Resources.Messages.exception_NaoPodeSerNulo, "Uf", GetType().Name));
+
+            // The helper gives null when the dates contradict each other, so that this failure is
+            // raised in the same way as the ones above.
+            AssertionConcern.AssertArgumentNotNull(ObterValidadeCoerente(dataExpedicao, dataValidade), string.Format(Resources.Messages.exception_Invalido, "DataValidade", GetType().Name));
+
             DataExpedicao = dataExpedicao;
             OrgaoEmissor = orgaoEmissor.IsEmptyUseNull();
             DataValidade = dataValidade;
@@ -52,6 +59,50 @@
         public virtual string Numero { get; protected set; }
 
         #endregion
+
+        #region Validacoes
+
+        /// <summary>
+        /// Gives the text whose length is checked: empty for a null or blank numero, otherwise the
+        /// numero as received. Only the check uses it; the property keeps the original text.
+        /// </summary>
+        private static string ObterNumeroValidavel(string numero)
+        {
+            if (string.IsNullOrWhiteSpace(numero))
+            {
+                return string.Empty;
+            }
+
+            return numero;
+        }
+
+        /// <summary>
+        /// Gives dataValidade, or null when it falls on a day before dataExpedicao. The time of day
+        /// is ignored, so a CNH may expire on the day it is issued. When either date was not
+        /// informed there is nothing to compare and dataValidade is given back as it is.
+        /// </summary>
+        private static DateTime? ObterValidadeCoerente(DateTime dataExpedicao, DateTime dataValidade)
+        {
+            bool comparaveis = DataInformada(dataExpedicao) && DataInformada(dataValidade);
+
+            if (comparaveis && dataValidade.Date < dataExpedicao.Date)
+            {
+                return null;
+            }
+
+            return dataValidade;
+        }
+
+        /// <summary>
+        /// A date left at its default, as the builder does when its setter is never called, counts
+        /// as not informed.
+        /// </summary>
+        private static bool DataInformada(DateTime data)
+        {
+            return data != default(DateTime);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -65,7 +116,8 @@
         public CNHFactory()
         {
             // These assignments match the fields' defaults, so a builder whose date setters are
-            // never called passes DateTime.MinValue to the constructor.
+            // never called passes DateTime.MinValue to the constructor, which takes it as a date
+            // not informed and does not compare it with the other one.
             _dataExpedicao = default(DateTime);
             _dataValidade = default(DateTime);
         }
@@ -110,6 +162,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores the value without comparing it with the issue date, which may still be set later
+        /// in the chain; the two are compared when Criar is called.
+        /// </summary>
         public virtual CNHFactory SetarDataValidade(DateTime dataValidade)
         {
             _dataValidade = dataValidade;
@@ -130,6 +186,8 @@
 
         /// <summary>
         /// Builds a new CNH from the current field values on each call, without clearing them.
+        /// Fails when numero is missing or blank, when uf is null, or when the expiry day comes
+        /// before the issue day; the offending value can then be set again and Criar repeated.
         /// </summary>
         public virtual CNH Criar()
         {
